Deleting an offer order hides it from the paged list but not from much else. A deleted order can still be opened, edited, cancelled, moved to another status or deleted again, and it still inflates the salesperson's counters. The store-level count is worse: it answers success with no data at all.

Deleted orders should get the usual "notfound" answer in all of those operations and be left out of the counts. The store count should return the same figures as the personal one, for the caller's store; callers who are not employees get the same refusal as there. Order history stays readable.

Deletion of an offer order is soft: `DeleteById` sets `IsDeleted` on the master and its detail lines and removes no row. That only works if every reader agrees to ignore flagged rows. The comment beside the deletion says that `Get` excludes such masters, but the other lookups by id in this class compare the id and nothing else. The cause is simply a rule that is applied in one place and forgotten in the rest.

The consequences differ by method. `GetByIdAsync` and `GetOrderDetail` return a deleted order as though it were current. `Edit` loads it and goes on to map the input over it. `CancelOrderAsync` and `ChangeStatus` find it and go on to build a history entry for an order that no longer appears in the list. `DeleteById` accepts the same id again and goes through the whole deletion a second time. None of these is useful to a salesperson working from the list.

The counters show the same gap in numbers. `OfferOrderCount` filters by `SalsePersonId` only. Take a salesperson with two Pending orders, one Approved order and one more Pending order that has been deleted. The present code reports `Total` 4 and `AllProcessing` 3, with `AllApproval` 1. With deleted rows excluded, the result is `Total` 3, `AllProcessing` 2 and `AllApproval` 1, which is what the person can actually find in the list.

`GetOfferOrderStoreCount` is a stub that returns a success message around null. A client that calls it cannot tell an empty store from a missing feature. The personal counter already has a suitable result shape in `CountOrderOfferDto`, so I fill the store count with that same type rather than invent another. Both screens can then read the same fields.

To keep the two counters from drifting apart, I put the counting into one private method, `CountLiveOrdersAsync`, which takes a condition saying whose orders to count. The deleted filter lives inside it, so neither caller can leave it out. The personal count passes the current employee, the store count passes the store. The condition has to be an `Expression`, not a plain delegate, so that it becomes part of the database query; that is the only reason for the extra import.

The present counter pulls one small row per order into memory and counts there. That is tolerable for one person, but a store holds the orders of all its salespeople. I therefore group by status and delivery type in the query and sum the group sizes afterwards. The number of rows returned then depends on how many combinations exist, not on how many orders there are. The arithmetic is otherwise unchanged: a status outside Pending, Approved and Cancel still adds only to `Total`, and the delivery figures still run across all statuses.

As an example for the store, suppose its live orders are two Pending with `AlaCrate`, one Approved with `ParkSales` and one Cancel with `AlaCrate`, spread over two salespeople. Today the answer carries null. With the new code the query yields three groups of sizes 2, 1 and 1, which add up to `Total` 4, `AllProcessing` 2, `AllApproval` 1, `AllRejected` 1, `AlaCrate` 3 and `ParkSales` 1. Which of the two colleagues asks makes no difference.

Finding the caller's store needs some care. I look up the non-deleted employee whose `EmployeeCode` matches the current user and read the `StoreId`. If the user has no employee id, or no such employee exists, the answer is the existing "shouldbeemployee" refusal with 400, matching the personal counter. That is a visible difference from the stub, which answers success to everyone, but a store count has no meaning for someone without an employee record.

An employee can also exist without a store. Comparing orders against an empty store value could then gather every order that has no store either, which would be a misleading figure. I return a fresh `CountOrderOfferDto` in that case, so all figures are at their defaults. The test is written as "not greater than zero", which treats an absent value and a zero alike. I prefer that to a new error text, because a new key would need translations that this change does not supply.

For the two single reads, adding the filter to each predicate is enough, but they also carry nearly identical lists of navigations. Since I touch both calls anyway, I move the shared list into `_orderDisplayIncludes`. The one real difference stays: `GetByIdAsync` appends `CancelReason` and `GetOrderDetail` does not. Folding that in as well would change what the detail response contains, and nobody needs that here. A missing entity still maps to a null dto and ends in "notfound", so a deleted id follows the same path as an unknown one.

In `Edit`, `ChangeStatus` and `DeleteById` the condition goes straight into the predicate, and the null check that follows does the rest. I keep each method's own loading call instead of a single shared loader, because `Edit` depends on the tracked detail collection and the repository's methods may not all track alike. `CancelOrderAsync` loads by key with no predicate, so there I test `IsDeleted` next to the null check. The cancel reason is still validated first, so a wrong reason id on a deleted order still yields "CancelReasonNotFound".

One alternative is a global query filter on the entity. It would cover every query at once, but it belongs in the model configuration and would also reach reports and other queries that may rely on seeing deleted rows. History is a good example of something that should survive deletion, so `GetHistoryByOfferOrderId` keeps its behaviour, and the class comment says so. Explicit conditions keep that choice plain to the next reader.

No public signature changes, so the registration of `OfferOrderBL` behind `IOfferOrderBL` is unaffected. Another part of the class calls `SaveEdit` and `Get` directly, and I leave both alone. That caller of `SaveEdit` probably loads the order by itself, so whether it also skips deleted orders still has to be checked separately. Clients do see two further differences: deleting the same order twice now gives 400 the second time, and the personal totals may drop.

Tests should pin the boundary on both sides. For a live order, each operation answers as before. For a deleted one, both reads, edit, cancel, status change and repeat deletion give "notfound" and leave the row and its history untouched. The counters need a mix of live and deleted orders across two salespeople and two stores, plus a status outside the three named ones. The store count also needs a user without an employee id, an employee id with no live employee behind it, and an employee without a store. Running the grouped query against a relational provider is worthwhile, since an in-memory substitute would not show whether it translates.

@@ -1,7 +1,10 @@
 /*
  * Manages offer orders, each a master row with detail lines, for sales staff. It covers paged and
- * single reads, a count by status for the current salesperson, create, edit, soft delete, and
- * status changes that add a history row. Reads use the inherited _repo or the _commonUOW
+ * single reads, counts by status and delivery type for the current salesperson and for their
+ * store, create, edit, soft delete, and status changes that add a history row. A soft-deleted
+ * order is left out of the list and the counts, and reading, editing, cancelling, deleting or
+ * changing the status of one answers "notfound"; only its history stays readable. Reads use the
+ * inherited _repo or the _commonUOW
  * repositories, with explicit includes and AutoMapper mapping. Register and SaveEdit rebuild
  * totals through three helper steps in a fixed order, then save through the unit of work. The
  * remaining methods serve pickers: clients by group, locations by client, items by item group, and
@@ -30,6 +33,7 @@
 using LinqKit;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
 namespace Cyvato.Soldaro.Application.Business.Sales;
@@ -48,6 +52,21 @@
     private readonly IRolePermission _iRolePermission;
     private readonly ICurrentUser _currentUser;
     private readonly IWebHostEnvironment _iWebHostEnvironment;
+
+    /// <summary>
+    /// String include paths shared by the single-order reads. The dotted forms, such as
+    /// "OfferOrderDetails.Item", load the item and unit of each detail line.
+    /// </summary>
+    private static readonly string[] _orderDisplayIncludes =
+    {
+        nameof(OfferOrderMaster.OfferOrderDetails),
+        nameof(OfferOrderMaster.ShippingTruck),
+        nameof(OfferOrderMaster.Client),
+        nameof(OfferOrderMaster.ClientLocation),
+        $"{nameof(OfferOrderMaster.OfferOrderDetails)}.{nameof(OfferOrderDetail.Item)}",
+        $"{nameof(OfferOrderMaster.OfferOrderDetails)}.{nameof(OfferOrderDetail.Unit)}",
+        nameof(OfferOrderMaster.SalsePerson)
+    };
 
 
     #endregion
@@ -85,17 +104,10 @@
     }
     public override async Task<GeneralResponse> GetByIdAsync(int id)
     {
-        // Includes are given as string paths. The dotted forms, such as "OfferOrderDetails.Item",
-        // load the item and unit of each detail line.
-        var obj = await _repo.GetByIdWithIncludeAsync(a => a.Id == id, 
-            nameof(OfferOrderMaster.OfferOrderDetails),
-            nameof(OfferOrderMaster.ShippingTruck), 
-            nameof(OfferOrderMaster.Client),
-            nameof(OfferOrderMaster.ClientLocation),
-            $"{nameof(OfferOrderMaster.OfferOrderDetails)}.{nameof(OfferOrderDetail.Item)}",
-            $"{nameof(OfferOrderMaster.OfferOrderDetails)}.{nameof(OfferOrderDetail.Unit)}",
-            nameof(OfferOrderMaster.SalsePerson),
-            nameof(OfferOrderMaster.CancelReason));
+        // A soft-deleted order does not match, so it is answered like an unknown id. The cancel
+        // reason is loaded on top of the shared includes.
+        var obj = await _repo.GetByIdWithIncludeAsync(a => a.Id == id && !a.IsDeleted,
+            _orderDisplayIncludes.Append(nameof(OfferOrderMaster.CancelReason)).ToArray());
             var dto = _mapper.Map<OfferOrderDto>(obj);
         // If no row matches, AutoMapper maps the null entity to a null dto, so this check is how a
         // missing id becomes a 400 "notfound" response.
@@ -110,14 +122,8 @@
             RelatedOfferOrderDetailDto ooData = new RelatedOfferOrderDetailDto();
 
         // Uses the same loading as GetByIdAsync, except that CancelReason is not included.
-        var offerOrder = await _commonUOW.OfferOrderMasterRepo.GetByIdWithIncludeAsync(a => a.Id == id, 
-            nameof(OfferOrderMaster.OfferOrderDetails),
-            nameof(OfferOrderMaster.ShippingTruck), 
-            nameof(OfferOrderMaster.Client),
-            nameof(OfferOrderMaster.ClientLocation),
-            $"{nameof(OfferOrderMaster.OfferOrderDetails)}.{nameof(OfferOrderDetail.Item)}",
-            $"{nameof(OfferOrderMaster.OfferOrderDetails)}.{nameof(OfferOrderDetail.Unit)}",
-            nameof(OfferOrderMaster.SalsePerson));
+        var offerOrder = await _commonUOW.OfferOrderMasterRepo.GetByIdWithIncludeAsync(
+            a => a.Id == id && !a.IsDeleted, _orderDisplayIncludes);
             var dto = _mapper.Map<OfferOrderDto>(offerOrder);
         if (dto == null)
             return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"], 400);
@@ -134,48 +140,78 @@
     public async Task<GeneralResponse> OfferOrderCount()
     {
         var currentEmployee = _currentUser.EmployeeId;
-        CountOrderOfferDto customerOrderCounter = new CountOrderOfferDto();
 
         // Requires the caller to be linked to an employee; otherwise it returns 400 before any
         // query runs.
         if (currentEmployee == null)
             return _iGeneralResponseMessageService.ErrorMessage(_localizer["shouldbeemployee"], 400);
 
-        // Loads only the status and delivery type of every order whose salesperson is the current
-        // employee, with no IsDeleted filter. Counting then happens in memory on this small list.
+        var customerOrderCounter = await CountLiveOrdersAsync(a => a.SalsePersonId == currentEmployee);
+
+        return _iGeneralResponseMessageService.SuccessMessage(customerOrderCounter);
+    }
+
+    public async Task<GeneralResponse> GetOfferOrderStoreCount()
+    {
+        var currentEmployee = _currentUser.EmployeeId;
+
+        // Same requirement as OfferOrderCount: the caller must be linked to an employee.
+        if (currentEmployee == null)
+            return _iGeneralResponseMessageService.ErrorMessage(_localizer["shouldbeemployee"], 400);
+
+        // Finds the employee the same way Register does when it sets the store of a new order.
+        // The anonymous wrapper keeps "no such employee" apart from "employee without a store".
+        var employee = await _commonUOW.EmployeeRepo.GetAll(a => !a.IsDeleted && a.EmployeeCode == currentEmployee)
+            .Select(a => new { a.StoreId })
+            .FirstOrDefaultAsync();
+
+        if (employee == null)
+            return _iGeneralResponseMessageService.ErrorMessage(_localizer["shouldbeemployee"], 400);
+
+        // An employee without a store gets empty counters. Querying with an empty store would
+        // instead collect every order that has no store either.
+        if (!(employee.StoreId > 0))
+            return _iGeneralResponseMessageService.SuccessMessage(new CountOrderOfferDto());
+
+        var storeId = employee.StoreId;
+        var storeOrderCounter = await CountLiveOrdersAsync(a => a.StoreId == storeId);
+
+        return _iGeneralResponseMessageService.SuccessMessage(storeOrderCounter);
+    }
+
+    /// <summary>
+    /// Counts the orders that match scope and are not soft-deleted, by status and by delivery
+    /// type. Both counters use it, so they always cover the same kind of orders as the list.
+    /// </summary>
+    private async Task<CountOrderOfferDto> CountLiveOrdersAsync(Expression<Func<OfferOrderMaster, bool>> scope)
+    {
+        // The database groups the orders, so only one row per combination of status and delivery
+        // type is loaded, however many orders a store has.
+        var groups = await _commonUOW.OfferOrderMasterRepo.GetAll()
+            .Where(a => !a.IsDeleted)
+            .Where(scope)
+            .GroupBy(a => new { a.OfferOrderStatus, a.DeliveryType })
+            .Select(g => new
+            {
+                customerOrderStatus = g.Key.OfferOrderStatus,
+                deliveryType = g.Key.DeliveryType,
+                count = g.Count(),
+            }).ToListAsync();
+
         // For example, with 2 Pending, 1 Approved and 1 Cancel orders, Total is 4, AllProcessing
         // 2, AllApproval 1 and AllRejected 1. A status outside these three adds only to Total.
-        var query = await _commonUOW.OfferOrderMasterRepo.GetAll().Where(a => a.SalsePersonId == currentEmployee).AsNoTracking().Select(a => new
-        {
-            customerOrderStatus = a.OfferOrderStatus,
-            deliveryType = a.DeliveryType,
-        }).ToListAsync();
-        //count all
-        customerOrderCounter.Total = query.Count;
-
-        //count all processing
-        customerOrderCounter.AllProcessing = query.Where(a => a.customerOrderStatus == OfferOrderStatus.Pending).Count();
-
-        //count all Approval
-        customerOrderCounter.AllApproval = query.Where(a => a.customerOrderStatus == OfferOrderStatus.Approved).Count();
-
-        //count all Rejected
-        customerOrderCounter.AllRejected = query.Where(a => a.customerOrderStatus == OfferOrderStatus.Cancel).Count();
-
-        //count all A la carte
-        customerOrderCounter.AlaCrate = query.Where(a => a.deliveryType == DeliveryType.AlaCrate).Count();
-
-        //count all Park Sales
-        customerOrderCounter.ParkSales = query.Where(a => a.deliveryType == DeliveryType.ParkSales).Count();
-
-        return _iGeneralResponseMessageService.SuccessMessage(customerOrderCounter);
+        return new CountOrderOfferDto
+        {
+            Total = groups.Sum(g => g.count),
+            AllProcessing = groups.Where(g => g.customerOrderStatus == OfferOrderStatus.Pending).Sum(g => g.count),
+            AllApproval = groups.Where(g => g.customerOrderStatus == OfferOrderStatus.Approved).Sum(g => g.count),
+            AllRejected = groups.Where(g => g.customerOrderStatus == OfferOrderStatus.Cancel).Sum(g => g.count),
+            AlaCrate = groups.Where(g => g.deliveryType == DeliveryType.AlaCrate).Sum(g => g.count),
+            ParkSales = groups.Where(g => g.deliveryType == DeliveryType.ParkSales).Sum(g => g.count),
+        };
     }
 
     #endregion
-    public async Task<GeneralResponse> GetOfferOrderStoreCount()
-    {
-        return _iGeneralResponseMessageService.SuccessMessage(null);
-    }
 
     public override async Task<GeneralResponse> Register(EditOfferOrderDto input)
     {
@@ -222,7 +258,8 @@
 
             // Includes the existing detail lines so SaveEdit works on the tracked collection, not
             // a fresh one.
-            var offerOrder = await _commonUOW.OfferOrderMasterRepo.GetAll(x => x.Id == id,d=>d.OfferOrderDetails).FirstOrDefaultAsync();
+            // A soft-deleted order does not match and is answered with "notfound".
+            var offerOrder = await _commonUOW.OfferOrderMasterRepo.GetAll(x => x.Id == id && !x.IsDeleted,d=>d.OfferOrderDetails).FirstOrDefaultAsync();
 
             if (offerOrder == null)
                 return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"], 400);
@@ -275,7 +312,8 @@
 
         var offerOrder = await _commonUOW.OfferOrderMasterRepo.GetByIdAsync(dto.Id);
 
-        if (offerOrder == null)
+        // The lookup by key also finds soft-deleted orders, so they are turned away here.
+        if (offerOrder == null || offerOrder.IsDeleted)
             return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"], 400);
 
 
@@ -303,7 +341,8 @@
     public async Task<GeneralResponse> ChangeStatus(ChangeStatusDto dto)
     {
         
-        var offerOrder = await _commonUOW.OfferOrderMasterRepo.GetByIdWithIncludeAsync(a => a.Id == dto.Id, nameof(OfferOrderMaster.OfferOrderDetails));
+        // A soft-deleted order does not match, so it gets no new status and no history row.
+        var offerOrder = await _commonUOW.OfferOrderMasterRepo.GetByIdWithIncludeAsync(a => a.Id == dto.Id && !a.IsDeleted, nameof(OfferOrderMaster.OfferOrderDetails));
 
         if (offerOrder == null)
             return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"], 400);
@@ -330,13 +369,15 @@
     public override async Task<GeneralResponse> DeleteById(int id)
     {
         // Loads the details with the master so the loop below can soft-delete each of them.
-        var obj =await _commonUOW.OfferOrderMasterRepo.GetAll(x => x.Id == id,d=>d.OfferOrderDetails).FirstOrDefaultAsync();
+        // An order that is already soft-deleted does not match, so it cannot be deleted twice.
+        var obj =await _commonUOW.OfferOrderMasterRepo.GetAll(x => x.Id == id && !x.IsDeleted,d=>d.OfferOrderDetails).FirstOrDefaultAsync();
 
         if (obj == null)
             return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"], 400);
 
         // Deletion only sets IsDeleted on the master and on each detail line; no row is removed.
-        // Get excludes such masters.
+        // Get, the counts and the lookups by order id exclude such masters. The history read does
+        // not, so the status changes of a deleted order can still be looked up.
         obj.IsDeleted = true;
         LogRowEdit(ref obj);
 
